The four public methods that open a product editor each repeat the same steps: get the editor for an id, check whether it has just been created, and load data only in that case. The rule that an already open editor must not be reloaded is therefore written out four times, and a new way of opening an editor could easily miss it. State that rule in one place, so that each method says only which data it loads and how the editor is shown. Signatures, results, load order and modal behaviour must stay as they are.

ShowForExistingProduct, ShowForProductCopy, ShowForNewProduct and ShowModalForNewProduct all begin the same way. Each calls GetEditorForProduct with an id or null, receives isNew through an out variable, and wraps one SetData call in an if on that flag. Only then does it show the window and return it. What really differs is the id, the SetData call, and whether the window is shown through the plain ShowEditor(window) or through ShowEditor(window, owner, true).

The repeated part is not just boilerplate, it carries a rule. If isNew is false, the editor is one that was already there, and loading into it would probably overwrite whatever the user has changed in it. Today that protection depends on each method remembering the if. Nothing ties the four copies together, so a fifth entry point, or a careless change to one of these, can load unconditionally and still compile. I want the check to live once, with a comment that says why it is there.

I add a small method, GetLoadedEditor, which takes the id, the cascade flag and an Action<ProductEditorForm> holding the load step. It calls GetEditorForProduct, runs the action only when isNew is true, and returns the window. Each public method passes a short lambda such as editor => editor.SetDataForExistingProduct(productId), and the out variable disappears from all four. Action comes from System, so I expect no new import to be needed.

I considered pulling the show step in as well, so that each method would shrink to a single return. That would mean passing an owner and a modal flag through the shared method, and three of the four callers would have to supply the main form themselves. It would also read MainFormInstance.MainForm before the data is loaded, whereas the one-argument ShowEditor reads it afterwards. Inferring modality from a null owner would be worse, because a null owner given to ShowModalForNewProduct must still end in a modal call. Leaving ShowEditor in each method keeps the one meaningful difference in plain sight.

Take ShowForExistingProduct with some product id P and cascade false. If no editor exists for P, isNew comes back true, so the present code calls SetDataForExistingProduct(P), then ShowEditor(window), and returns the window. With the new lines the lambda runs at the same point with the same P, and the same two statements follow. If an editor for P exists, isNew is false: the present code skips the load, and the new code never invokes the lambda. Both then show and return that existing window.

For ShowModalForNewProduct the id is null, and that null now travels through a Guid? parameter, so it reaches GetEditorForProduct unchanged. The group id, type and name are captured by the lambda and used immediately, before the method moves on, so there is no deferred execution to worry about. If a SetData call throws, the exception still leaves the method before ShowEditor is reached, exactly as now. The only added cost is a small delegate per call, which is nothing next to building a form.

Callers need no attention. The assembly chart code opens a modal editor for new goods and uses ShowForExistingProduct for a product's id, passing cascade as false in both cases; those signatures and their optional parameters do not move. GetEditorForProduct keeps its out parameter as well, since the new method still needs to know whether the editor was created.

A test should pin down the load rule rather than the shape of the code. Calling ShowForExistingProduct twice with the same id, while the first editor stays open, should return the same instance and load once. Calling ShowForProductCopy for an id that is already open should leave that editor's contents alone whatever productCopyId is passed. ShowForNewProduct should load the given group, type and name before the window is shown, and the modal variant should still pass its owner on. Since real forms are involved, this probably needs a UI thread or a manual check.

@@ -228,13 +228,25 @@
             ShowEditor(window, MainFormInstance.MainForm, false);
         }
 
+        /// <summary>
+        /// Finds or creates the editor for the given id. loadData runs only on an editor created by
+        /// this call, so an editor that is already open keeps its contents.
+        /// </summary>
+        ProductEditorForm GetLoadedEditor(Guid? id, bool cascade, Action<ProductEditorForm> loadData)
+        {
+            var window = GetEditorForProduct(id, out var isNew, cascade);
+            if (isNew)
+            {
+                loadData(window);
+            }
+
+            return window;
+        }
+
         public ProductEditorForm ShowForExistingProduct(Guid productId, bool cascade = false)
         {
-            var window = GetEditorForProduct(productId, out var isNew, cascade);
-            if (isNew)
-            {
-                window.SetDataForExistingProduct(productId);
-            }
+            var window = GetLoadedEditor(productId, cascade,
+                editor => editor.SetDataForExistingProduct(productId));
 
             ShowEditor(window);
             return window;
@@ -246,11 +258,8 @@
         /// </summary>
         public ProductEditorForm ShowForProductCopy(Guid productId, Guid productCopyId, bool cascade = false)
         {
-            var window = GetEditorForProduct(productId, out var isNew, cascade);
-            if (isNew)
-            {
-                window.SetDataForProductCopy(productId, productCopyId);
-            }
+            var window = GetLoadedEditor(productId, cascade,
+                editor => editor.SetDataForProductCopy(productId, productCopyId));
 
             ShowEditor(window);
             return window;
@@ -261,11 +270,8 @@
         /// </summary>
         public ProductEditorForm ShowForNewProduct(Guid productGroupId, ProductType type, string name, bool cascade = false)
         {
-            var window = GetEditorForProduct(null, out var isNew, cascade);
-            if (isNew)
-            {
-               window.SetDataForNewProduct(productGroupId, type, name);
-            }
+            var window = GetLoadedEditor(null, cascade,
+                editor => editor.SetDataForNewProduct(productGroupId, type, name));
            
             ShowEditor(window);
             return window;
@@ -273,11 +279,8 @@
 
         public ProductEditorForm ShowModalForNewProduct(IWin32Window owner, Guid productGroupId, ProductType type, string name, bool cascade = false)
         {
-            var window = GetEditorForProduct(null, out var isNew, cascade);
-            if (isNew)
-            {
-                window.SetDataForNewProduct(productGroupId, type, name);
-            }
+            var window = GetLoadedEditor(null, cascade,
+                editor => editor.SetDataForNewProduct(productGroupId, type, name));
 
             ShowEditor(window, owner, true);
             return window;
